On installations that offer several domains, the login page always opens with the first domain selected. Anyone whose account lives in another domain has to correct the list at every visit, and forgetting to do so sends the login to the wrong domain. The page should open on the domain that was last used for a successful login in the same browser, and that choice should last for some months. If that domain is no longer offered, or the list is hidden because there is only one domain, the page should start on the first domain as it does now.

When the domain list has entries, the page sets SelectedIndex to 0 and nothing afterwards moves it. The Unknown entry is appended later, and the comment beside it says that it is not selected by default. So the starting point is always the first configured domain, whoever opens the page and whatever they picked last time.

That is harmless with one domain, because the list is then hidden and the single domain is the right one. With two or more the list is shown, and everyone outside the first domain has to change it before each login. It is an easy step to miss, and a miss passes the wrong domain along with a perfectly good name and password.

Take a list with the domains north and south, and someone who logged in with south yesterday. Under the present lines the entries end up as north, south and the Unknown label, and index 0 is selected, so the page offers north. Under the new lines the browser sends back south, the search finds it at index 1, and the page opens on south. A browser that has never logged in sends nothing and still gets north.

The choice has to be kept somewhere that exists before anybody is logged in. A per-user setting on the server would need the user's identity, which is exactly what this page does not have yet. Session state would probably be gone by the next day. A cookie fits: it belongs to the browser, it arrives with the first request, and System.Web, which the file already imports, covers both reading and writing it.

I want to write it only after a login that really worked. The right spot is the branch where the result is Success and IsUserLogged is true, immediately before the redirect to default.aspx. A failed attempt may well have failed because the wrong domain was picked, and remembering that would make the next visit worse. The cookie travels in the headers of the redirect response, so it must be added before Response.Redirect is called, since that call ends the response.

The alternative of storing the selected index is shorter, but it ties the memory to the order of the configured domains. If an administrator puts a new domain at the front, an index of 1 would silently point at a different one. Storing the text and looking it up means a reordered list still gives the right entry, and a removed domain gives no match at all. In that last case the selection set earlier, index 0, simply stands.

The value from the browser is only ever compared with the entries already in the list. It is never added as an item and never handed to the login itself, so a stale cookie can do no more than select something the page offers anyway. I compare without regard to case, so that a domain re-entered in the configuration as South still matches a remembered south. If two entries differ only in case, the first one wins, which I accept as an unlikely configuration.

The hidden list needs the most care. The Unknown entry is appended even when there is only one real domain, so a hidden list holds two items. Suppose somebody last logged in with Unknown while two domains were configured, and the configuration then shrinks to north alone. If the remembered value were applied regardless, the hidden list would sit on Unknown and the user would have no way to change it. I therefore apply it only when DomainDropdownList.Visible is true, and in this example index 0, north, stays selected as the existing comment promises.

The same condition belongs on the writing side. When the list is hidden the user has made no choice, and storing the forced value would overwrite a real one for no benefit. RememberDomain therefore returns at once if the list is not visible. This relies on the control keeping its visibility across the postback, which web controls do through view state; the page's markup probably leaves that enabled, but it is worth a check.

Unknown itself can be a deliberate choice, so I let it be remembered like any other entry. For that the lookup has to run after the Unknown item has been added, not next to the line that sets index 0. Its text comes from GetLanguageLabel, so if the interface language changes the remembered label probably no longer matches, and the page falls back to the first domain. That is a mild loss and not worth a special marker in the cookie.

Domain names and the localized label can contain characters that do not travel safely in a cookie. I encode the text with HttpUtility.UrlEncode on the way out and decode it with HttpUtility.UrlDecode on the way in. An entry with a leading space, for example, then comes back with that space and still equals its list item.

For the lifetime I choose 180 days, renewed at each successful login with a visible list. That covers long absences without keeping the value for ever, and people who log in regularly never see it lapse. The cookie keeps the default path. Another installation on the same host could then read the same value, but a domain it does not offer would just be ignored there. Only the domain is kept; the user name is a different question, because on a shared machine it would reveal who was there before.

Callers are not affected. AutomaticLogin redirects to this page, and so does PageBase; both do it without any domain argument, so they simply land on a page with a better starting selection. The LogIn call keeps its four arguments, and the domain it receives is still the text of the selected item. Two comments have to follow the behaviour: the one saying that Unknown is not selected by default, and the summary at the top, which should mention the cookie.

A test should pin down the selected entry on opening for these cases: no cookie, a cookie naming the second domain, the same name in another case, a domain that is no longer configured, and a remembered Unknown with a single configured domain. It should also confirm that a refused login writes no cookie, while a successful one with a visible list writes the encoded text and an expiry about 180 days ahead. Finally, a list that is picked by hand should win over the remembered value when the form is submitted, which depends on the list being filled on the first load only.

@@ -5,7 +5,9 @@
  * briefly logs in as the system user so ForgotYourPasswordPopup can look up a user name and reset
  * that user's password, and it logs out again in a finally block. Because ASP.NET raises Load
  * before the button click event, LogInButton_Click then runs the real login and either redirects
- * or shows an error.
+ * or shows an error. When the domain list is visible, a successful login also keeps the chosen
+ * domain in a browser cookie, and the next first load of the page starts the list on that domain
+ * if it is still offered.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
 		protected System.Web.UI.WebControls.Label WelcomeMessageLabel;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 
+		// Name of the cookie that keeps the domain of the last successful login in this browser.
+		private const string LastDomainCookieName = "LastLoginDomain";
+
+		// Number of days the cookie stays valid. Every successful login with a visible domain
+		// list starts the period again.
+		private const int LastDomainCookieDays = 180;
+
 		private void Page_Load( object sender, System.EventArgs e )
 		{
 			// setup access buttons
@@ -100,6 +109,8 @@
 
 					if( 0 != DomainDropdownList.Items.Count )
 					{
+						// Start on the first domain. A remembered domain may replace this selection
+						// below, once the list is complete.
 						DomainDropdownList.SelectedIndex = 0;
 
 						// The dropdown is shown only when there are two or more domains; with a
@@ -117,8 +128,16 @@
 						}
 
 						// The Unknown entry is added after the visibility decision, so it does not
-						// count toward it and is not selected by default.
+						// count toward it. It is selected at the start only when it was the choice
+						// of the last successful login.
 						DomainDropdownList.Items.Add( GetLanguageLabel( LanguageLabelEnum.Unknown ) );
+
+						// A hidden list has to stay on its single domain, because the user could not
+						// correct another selection.
+						if( DomainDropdownList.Visible )
+						{
+							SelectRememberedDomain();
+						}
 					}
 				}
 				else
@@ -193,6 +212,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		///		Reads the domain of the last successful login from the browser cookie.
+		/// </summary>
+		/// <returns>The domain text, or null when the browser sent no such cookie.</returns>
+		private string ReadRememberedDomain()
+		{
+			HttpCookie domainCookie = Request.Cookies[LastDomainCookieName];
+			if( null == domainCookie )
+			{
+				return null;
+			}
+
+			return HttpUtility.UrlDecode( domainCookie.Value );
+		}
+
+		/// <summary>
+		///		Selects the remembered domain in the domain list. The current selection stays
+		///		when nothing is remembered or the remembered domain is no longer offered.
+		/// </summary>
+		private void SelectRememberedDomain()
+		{
+			string strRememberedDomain = ReadRememberedDomain();
+			if( null == strRememberedDomain )
+			{
+				return;
+			}
+
+			// The cookie value is only compared with the entries and never added to the list.
+			for( int i = 0; i < DomainDropdownList.Items.Count; i++ )
+			{
+				if( 0 == String.Compare( DomainDropdownList.Items[i].Text, strRememberedDomain, true ) )
+				{
+					DomainDropdownList.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		///		Keeps the domain of a successful login in a browser cookie.
+		/// </summary>
+		/// <param name="strDomain">The domain text that was used for the login.</param>
+		private void RememberDomain( string strDomain )
+		{
+			// With a hidden list the user made no choice, so an earlier one is not overwritten.
+			if( !DomainDropdownList.Visible )
+			{
+				return;
+			}
+
+			// The text is encoded because domain names and the localized Unknown label can hold
+			// characters that are not safe in a cookie.
+			HttpCookie domainCookie = new HttpCookie( LastDomainCookieName, HttpUtility.UrlEncode( strDomain ) );
+			domainCookie.Expires = DateTime.Now.AddDays( LastDomainCookieDays );
+			Response.Cookies.Add( domainCookie );
+		}
+
 		private void LogInButton_Click(object sender, System.EventArgs e)
 		{
 			// The name is trimmed, so a name made only of whitespace counts as empty and gets the
@@ -222,6 +298,8 @@
 					{
 						if( BusinessFactory.CreateService().GetIdentificationManager().IsUserLogged )
 						{
+							// The cookie has to be added before the redirect, which ends the response.
+							RememberDomain( strDomain );
 							Response.Redirect( "default.aspx" );
 						}
 						else
